On the heat exchanger, humidifier and impact protection device type classes, reading PredefinedType quietly returns PLATE, ADIABATICAIRWASHER or BUMPER whenever the stored value is missing or unusable. A misspelt name in the data therefore looks exactly like a deliberate choice, and nothing records that the real value was ignored.

Please make these substitutions visible in the standard .NET trace output. The output should say which class was read, what was stored and what was returned, and should distinguish unset from unusable values. Repeated reads must not flood it, and the returned values must stay the same.

The three getters end in the same way. When the stored PredefinedType cannot be used, they return a fixed member: IfcHeatExchangerTypeEnum.PLATE, IfcHumidifierTypeEnum.ADIABATICAIRWASHER or IfcImpactProtectionDeviceTypeEnum.BUMPER. The comment above the PLATE return admits the consequence, which is that callers cannot tell an unset value from an explicit PLATE. The humidifier comment adds that a stored value which fails both checks never reaches the caller.

The cause is that the return type is a plain enum, so the getter has to produce some member and has no way to signal that it made one up. That would be tolerable if the substitution left a trace somewhere, but it does not. Someone who sees too many PLATE exchangers in a report has nothing that points back to the data.

Changing the result is the obvious alternative, and I reject it. Throwing, or making the property nullable, would tell callers directly, but it would break code that rightly relies on always getting a member. Diagnostics are enough here, because the fallback itself is a defensible choice and only its silence is the problem.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no configuration object passed into entity classes, and applications can already attach their own listeners to it. A logging package would be a new dependency for three messages. Trace calls are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds, so it is worth checking that this project does the same.

The reporting lives in one internal static class, PredefinedTypeDiagnostics, with a generic method ReportFallback. It receives the entity, the stored value and the fallback member, and it returns that same member. Each getter can then return the result of the call directly. This keeps the member named in the message and the member handed to the caller identical, whereas a separate logging statement before each return would name the member twice and the two could drift apart.

Unset and unusable values deserve different levels. A freshly constructed type object with no PredefinedType yet is an ordinary state, so null, DBNull and the empty string produce an informational message that says the property holds no value. Anything else means that data was present and got ignored, which is a warning. The warning also gives the runtime type of the stored value, because a boxed integer and a string with the same digits would otherwise look alike, and it lists the accepted member names so that a spelling mistake is easy to spot.

Take a heat exchanger type whose stored text is the misspelt PLAT. Under the present lines the getter returns PLATE and nothing else happens. Under the new lines it still returns PLATE, and the first read also traces a warning that IfcHeatExchangerType.PredefinedType holds unusable value 'PLAT' of type String and that PLATE is returned instead, followed by the accepted names. An impact protection device type with a null value still gives BUMPER, now with an informational message that it holds no value.

Volume is the main risk, since a property getter may run many times for the same object, for instance in a bound grid or a filter. I therefore remember what has already been reported, using the full name of the entity class and the description of the stored value as the key. The message carries no row identity, so a second object of the same class with the same bad value would only repeat the same text. The cost is that the output shows which values are wrong but not how many rows hold them.

The set of reported keys is static and is never cleared, so it grows with the number of distinct bad values and not with the number of reads. For enum names that should stay small. Getters may probably be called from several threads, and HashSet is not safe for concurrent writes, so adding a key happens under a lock. The trace call itself runs outside the lock, so a slow listener does not hold up other threads that only want to check the set.

The stored value goes into the message as a format argument and never as part of the format string, so braces in odd data cannot cause a formatting failure. I pass the entity itself and take its runtime type inside the method, which means that a derived class is reported under its own name. A valid explicit PLATE should not reach the fallback return at all and so should stay silent.

Besides the getters, some text has to follow. The PLATE and ADIABATICAIRWASHER comments describe a value that vanishes, and they should now say that the trace output mentions it. The BUMPER comment gains the same remark, and the overview at the top of the file gets a sentence about the fallback reporting. Two using directives are needed, for HashSet and for Trace. The setters need no change.

A test should attach a TraceListener and read each of the three properties with a misspelt name, checking both the returned member and a single warning that contains the stored text. A second read of the same value should add no message, while a different bad value should add one. An unset value should give an informational event and not a warning, and a valid member name should give no event. Because the set of reported keys lives as long as the process, each test should use bad values of its own so that the order of the tests does not matter.

@@ -6,10 +6,14 @@
  * aggregates, and are resolved through ObjectStore on each get. Each LoadValues override first
  * runs the supertype's LoadValues, then copies this class's id columns into private fields.
  * Getters for linked values call EnsureLoaded before they read those fields, and setters write
- * through ObjectStore before they update the field.
+ * through ObjectStore before they update the field. The type classes whose PredefinedType is not
+ * nullable return a default member when the stored value is unset or unusable, and report that
+ * through PredefinedTypeDiagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Ifc.Base;
 namespace Ifc.Base.IfcClasses
 {
@@ -508,8 +512,9 @@
                 }
                 
                 // A missing, empty, misspelt or otherwise typed value all give PLATE, so callers
-                // cannot tell an unset value from an explicit PLATE.
-                return IfcHeatExchangerTypeEnum.PLATE;
+                // cannot tell an unset value from an explicit PLATE. Only the trace output shows
+                // that PLATE was substituted.
+                return PredefinedTypeDiagnostics.ReportFallback(this, val, IfcHeatExchangerTypeEnum.PLATE);
             }
             set {
                 // Stores the non-nullable value, so this setter cannot clear the attribute.
@@ -571,8 +576,8 @@
                 }
                 
                 // The fallback for every unmatched case is ADIABATICAIRWASHER; a stored value that
-                // fails both checks never reaches the caller.
-                return IfcHumidifierTypeEnum.ADIABATICAIRWASHER;
+                // fails both checks never reaches the caller, but it is named in the trace output.
+                return PredefinedTypeDiagnostics.ReportFallback(this, val, IfcHumidifierTypeEnum.ADIABATICAIRWASHER);
             }
             set {
                 this.SetAttribute<IfcHumidifierTypeEnum>("PredefinedType", value);
@@ -692,8 +697,8 @@
                 }
                 
                 // BUMPER is returned for every value that is neither a valid member name nor the
-                // enum itself.
-                return IfcImpactProtectionDeviceTypeEnum.BUMPER;
+                // enum itself. The substitution is reported to the trace output.
+                return PredefinedTypeDiagnostics.ReportFallback(this, val, IfcImpactProtectionDeviceTypeEnum.BUMPER);
             }
             set {
                 this.SetAttribute<IfcImpactProtectionDeviceTypeEnum>("PredefinedType", value);
@@ -810,5 +815,57 @@
         {
         }
     }
+    /// <summary>
+    /// Traces PredefinedType reads that fall back to a default member, so that a stored value the
+    /// getter cannot use does not disappear without a sign.
+    /// </summary>
+    internal static class PredefinedTypeDiagnostics
+    {
+        private static readonly object reportedLock = new object();
+        /// <summary>
+        /// One entry per entity class and stored value already traced. Getters run on every read,
+        /// so without this a single bad value would be traced again each time.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Always returns the given fallback, so a getter can return the result directly and the
+        /// traced member is the one the caller receives.
+        /// </summary>
+        internal static TEnum ReportFallback<TEnum>(object entity, object stored, TEnum fallback)
+            where TEnum : struct
+        {
+            // An unset attribute is an ordinary state; any other value means data was ignored.
+            bool isUnset = stored == null || stored is DBNull
+                || (stored is string && string.IsNullOrEmpty((string)stored));
+            string found = isUnset
+                ? "no value"
+                : "unusable value '" + stored + "' of type " + stored.GetType().Name;
+
+            bool isNew;
+            lock (reportedLock)
+            {
+                isNew = reported.Add(entity.GetType().FullName + ": " + found);
+            }
+            if (!isNew)
+            {
+                return fallback;
+            }
+
+            // The stored text is passed as an argument, so braces in it are not read as format
+            // items.
+            if (isUnset)
+            {
+                Trace.TraceInformation("{0}.PredefinedType holds {1}; {2} is returned instead.",
+                    entity.GetType().Name, found, fallback);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.PredefinedType holds {1}; {2} is returned instead. Accepted names: {3}.",
+                    entity.GetType().Name, found, fallback, string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            }
+            return fallback;
+        }
+    }
 
 }
